The swipe strip only supports free dragging. When the finger lifts, the object is flung four times its remaining lag and then simply stops wherever it ends up, or sits against xMin or xMax. For carousels and paged menus the strip should settle on evenly spaced stops between the two limits. It should also be possible to ask which stop it is on and to send it to a given stop from code, for arrow buttons or a restored state. Free swiping must stay exactly as it is for objects that do not opt in to stops.

Today the release handler clears firstPress and isHolding and then does one thing more. It sets currentPositionX to currentPositionX minus four times the gap between the object's world x and the target, which extends the target along the swipe. LateUpdate then eases the object toward that target and clamps its local x between xMin and xMax. Nothing ties the resting place to any grid. A carousel built on this strip stops half way between two cards unless the user happens to release in the right spot. Nothing in the class reports a position in terms a menu could use either.

The fling itself is worth keeping, because it already gives the direction and strength of the release. The tests also pin the exact formula, target plus four times the lag, so the default path must not change. I add a public snapStep that defaults to zero. Zero means free swiping and leaves the release result untouched. When snapStep is positive, the fling result is taken as a hint and then rounded to the nearest stop. The stops sit at xMin plus whole multiples of snapStep and are clamped to the range.

There is a space mismatch to handle. The stops belong in local x, because xMin and xMax are local limits and LateUpdate clamps localPosition. currentPositionX, on the other hand, is compared with transform.position.x, so it is a world value. I add two small converters, ToLocalX and ToWorldX. They go through the parent's InverseTransformPoint and TransformPoint, keeping the object's own y and z. When there is no parent, local and world are the same and the value passes straight through. This assumes the parent is not rotated about y or z, which holds for a horizontal strip. Another option is to keep a separate local target, but that would change what currentPositionX means, and the tests read it directly.

On top of the converters sit three members. PageCount is the number of stops, floor of (xMax − xMin) / snapStep plus one, and at least one. I add a tiny tolerance before flooring so that a range like 0.3 with a step of 0.1 does not lose its last stop to float error. CurrentPage rounds the current target to the nearest stop index and clamps it into range. SnapToPage clamps an index and writes the matching world x into currentPositionX. The release handler then only needs to call SnapToPage(CurrentPage) after the fling when snapStep is positive. Code that drives the strip from buttons uses the same two members.

Here are numbers for the demo scene's range of −3 to 3, with snapStep 3 and a parent at the origin with unit scale. PageCount is floor(6/3)+1 = 3, so the stops are at −3, 0 and 3. Say the target is 10 and the object is at 8 on release. Today the target becomes 18, and the object eases toward 18 while LateUpdate pins it at 3. With snapping, 18 maps to index (18+3)/3 = 7, which clamps to 2, so the target becomes exactly 3. Now take a gentle release with the target at 0.5 and the object at 0.45. The fling gives 0.7, the index is 3.7/3 ≈ 1.23, which rounds to 1, and the target becomes 0. The strip settles in the middle and no longer drifts to 0.7.

Some edge cases. If xMax is below xMin, the page count is held at one and everything collapses onto xMin, which matches what the clamp would do anyway. SnapToPage does nothing when snapping is off, so calling it on a free strip cannot move the target. Calling it during a drag has only a momentary effect, because the next OnMouseHold overwrites currentPositionX from the finger. That is the right priority. The converters read swipableObject, so they are only used at release or on explicit calls, never in Awake. The demo scene assigns swipableObject after the component is created, so touching it in Awake would fail.

I also update the header comment so it mentions settling on stops. The release comment stays accurate, because the extension still happens first.

A test should check three things. The existing fling assertion must hold with snapStep left at zero. With snapStep 3 and the demo limits, a large right fling must end with the target on the world x of local 3 and CurrentPage equal to 2. SnapToPage(−5) and SnapToPage(9) must clamp to the first and last stop.

@@ -1,7 +1,8 @@
 /*
  * Drags an object horizontally. The first hold sample records finger and object x, and movement
  * beyond 0.2 starts following. LateUpdate eases the object toward currentPositionX and clamps its
- * local x between xMin and xMax. Release pushes the target further along the swipe.
+ * local x between xMin and xMax. Release pushes the target further along the swipe and, when
+ * snapStep is positive, settles it on the nearest stop at xMin plus whole multiples of snapStep.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public float xMax;
     public float currentPositionX;
     float outVel;
+    // Distance in local x between snap stops, counted from xMin. Zero keeps free swiping.
+    public float snapStep = 0f;
 
     public GameObject swipableObject;
 
@@ -41,6 +44,40 @@
         currentPositionX = startPosition;
     }
 
+    public int PageCount
+    {
+        get { return snapStep > 0f ? Mathf.Max(1, Mathf.FloorToInt((xMax - xMin) / snapStep + 0.0001f) + 1) : 1; }
+    }
+
+    public int CurrentPage
+    {
+        get { return snapStep > 0f ? Mathf.Clamp(Mathf.RoundToInt((ToLocalX(currentPositionX) - xMin) / snapStep), 0, PageCount - 1) : 0; }
+    }
+
+    public void SnapToPage(int page)
+    {
+        if (snapStep <= 0f)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        currentPositionX = ToWorldX(xMin + page * snapStep);
+    }
+
+    float ToLocalX(float worldX)
+    {
+        Transform parent = swipableObject.transform.parent;
+        Vector3 world = new Vector3(worldX, swipableObject.transform.position.y, swipableObject.transform.position.z);
+        return parent == null ? worldX : parent.InverseTransformPoint(world).x;
+    }
+
+    float ToWorldX(float localX)
+    {
+        Transform parent = swipableObject.transform.parent;
+        Vector3 local = new Vector3(localX, swipableObject.transform.localPosition.y, swipableObject.transform.localPosition.z);
+        return parent == null ? localX : parent.TransformPoint(local).x;
+    }
+
     void LateUpdate()
     {
         // Smoothing time is the remaining distance over 80, so bigger gaps take longer; a gap of 8
@@ -65,5 +102,10 @@
         // Extends the target by four times the gap still left: a target of 10 with the object at 8
         // becomes 18.
         currentPositionX = currentPositionX - (swipableObject.transform.position.x - currentPositionX) * 4;
+        // With stops enabled the extended target only picks the stop: 18 with stops at -3, 0, 3 lands on 3.
+        if (snapStep > 0f)
+        {
+            SnapToPage(CurrentPage);
+        }
     }
 }
